In the split dialog every group has to be built by hand: add a row, type its pages, repeat. Cutting a long document into equal pieces, the most ordinary kind of split, means dozens of rows and typed ranges, and one slip loses or repeats a page.

Let the user choose a number of pages and have groups of that size created in one click, with pages and default names filled in. Pages already in a group must not be dealt out again, existing groups must stay untouched, and the new names must not repeat names already in the list. If no pages are left, say so.

The dialog has one way to make a group. BtnAdd_Click creates a SplitJob with a name built from the current count and an empty page list, appends it to _jobs, and appends a row with an empty pages cell. Everything after that is typing. For a 100-page document in pieces of five, that is twenty clicks and twenty ranges, with nothing to help the user keep the borders straight.

The form already knows everything needed to do this for the user. It is constructed with the document's page count, and each job holds its pages as a list of integers. What is missing is a control that takes a size and a handler that turns the pages into jobs and rows.

The first decision is what the click does when groups already exist. Replacing them would throw away the user's work, and dealing out the whole document again would duplicate pages they have already placed. So I work only on pages that no group contains yet. On an empty dialog that is the whole document, so the simple case needs no special treatment, and a user who has picked out a cover and an appendix by hand can have the rest cut evenly.

Take a 10-page document, an empty list and a size of 4. Today three clicks on the add button give part1.pdf, part2.pdf and part3.pdf, all with empty cells, and the user types the three ranges. With the new button one click gives part1.pdf with 1-4, part2.pdf with 5-8 and part3.pdf with 9-10. The last group is simply shorter; GetRange is bounded by what is left in the list, so no padding or error arises.

Now suppose part1.pdf already holds pages 3 and 4. The free pages are 1, 2 and 5 to 10, and with the same size the new groups get [1,2,5,6] and [7,8,9,10]. A group counts pages, not a span of numbers, so the first one is not contiguous. I could break a group at every gap instead, but then the chosen size would not hold and the user would get more files than expected. Filling each group to the requested count is easier to predict.

Because of those gaps the cell text cannot be just a first and last number. FormatPages folds runs of consecutive numbers into ranges and joins them with commas, so the example reads 1-2,5-6 and a lone page is written as a plain number. This is the notation ParsePages reads, judging by its own example of "1,3,5-7". That matters because the cell stays editable: if the user steps through it and the text is parsed again, the same pages should come back. An empty list gives an empty string, which is what a manually added row displays today.

Names need more care than in the single add. The comment in BtnAdd_Click admits that a name derived from the count can repeat after a removal. For one row that is an irritation the user notices; for a batch it is easy to overlook, and two groups with one name would probably end up in one file. So the handler gathers the names in use and moves the number forward past any that are taken. If part1.pdf was removed and part2.pdf and part3.pdf remain, the count suggests 3, that is taken, and the first new group becomes part4.pdf.

I compare names without regard to case, since Windows file names behave that way. The comparison is on the text as stored, so a full path ending in part4.pdf does not block a plain part4.pdf. Whether those two meet in the same folder depends on where the caller saves, and I prefer not to guess at that here. The single add keeps its present naming, because the need is about the batch and changing that default would be a separate decision.

Jobs and rows have to stay parallel, since a job is found by its row index. With two handlers creating groups I do not want two copies of that pairing, so the creation moves into AddGroup, which takes a name and pages, appends the job and then appends the row. BtnAdd_Click passes the same count-based name and an empty list as before, so its result does not change.

For the size I use a NumericUpDown with a minimum of 1 and a maximum of the page count. A text box would need its own parsing and its own complaint about bad input, while the spinner rules out zero, which would otherwise leave the loop never advancing. The maximum goes through Math.Max so that a document with no pages still gives a valid range. The starting value of 1 means one page per file, a sensible default for splitting.

When every page already sits in a group, doing nothing would look like a broken button. The handler shows a short informational message and returns before creating anything. An empty document takes the same route, because its free list is empty too. Empty groups the user has added by hand claim no pages, so they neither block the operation nor get filled; the new groups go after them.

The bottom row has to make room. Its width is summed from the four buttons and used to align the row to the right, so both new controls must be in that sum or the last button runs off the edge. The total goes from 530 to 730, and on an 800-pixel panel the row starts at 60 instead of 260, which still clears the left margin. The spinner is lower than the buttons, so it gets its own vertical centring. I add the controls to the panel right after the add button, so the tab order follows the visual order.

A cell may still be in edit when the button is clicked. In ordinary WinForms behaviour moving focus to the button validates the grid first, so typed pages should reach the job before the handler reads it; I want to check that by hand with EditOnEnter-style editing, including an invalid entry. For callers nothing is different in kind: the main form passes the viewer's page total and, on OK, hands Jobs to the splitting routine, and that list simply contains more ordinary SplitJob objects.

Tests should pin the results and not the layout: 10 pages by 4 on an empty list, the same with pages 3 and 4 already taken, a size equal to the page count giving a single group, and a second click adding nothing. I would also check the name skip after a removal, that row i still matches job i afterwards, and that parsing the generated text returns exactly the pages it was made from.

@@ -25,6 +25,8 @@
         private Panel bottomPanel;
         private DataGridView dgv;
         private Button btnAdd;
+        private Button btnFill;
+        private NumericUpDown numPerGroup;
         private Button btnRemove;
         private Button btnOk;
         private Button btnCancel;
@@ -202,6 +204,28 @@
             };
             btnAdd.Click += BtnAdd_Click;
 
+            btnFill = new Button
+            {
+                Text = "Группы по N стр.",
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(128, 128, 128),
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+                Size = new Size(130, 30),
+                FlatAppearance = { BorderSize = 1, MouseOverBackColor = Color.FromArgb(90, 90, 90) }
+            };
+            btnFill.Click += BtnFill_Click;
+
+            // Число страниц N для кнопки btnFill
+            numPerGroup = new NumericUpDown
+            {
+                Minimum = 1,
+                Maximum = Math.Max(1, _totalPages),
+                Value = 1,
+                Font = new Font("Segoe UI", 9F),
+                Size = new Size(50, 23)
+            };
+
             btnRemove = new Button
             {
                 Text = "Удалить выбранные",
@@ -240,6 +264,8 @@
             };
 
             bottomPanel.Controls.Add(btnAdd);
+            bottomPanel.Controls.Add(btnFill);
+            bottomPanel.Controls.Add(numPerGroup);
             bottomPanel.Controls.Add(btnRemove);
             bottomPanel.Controls.Add(btnOk);
             bottomPanel.Controls.Add(btnCancel);
@@ -280,17 +306,18 @@
             LayoutBottomButtons();
         }
 
-        // Размещение кнопок внизу: [Добавить][Удалить][Разбить][Отмена]
+        // Размещение кнопок внизу: [Добавить][Группы по N][N][Удалить][Разбить][Отмена]
         private void LayoutBottomButtons()
         {
             if (bottomPanel == null) return;
             int margin = 10;   // Отступы между кнопками
             int leftMargin = 10; // Отступ от края
 
-            // Суммарная ширина всех кнопок
-            int totalWidth = btnAdd.Width + btnRemove.Width + btnOk.Width + btnCancel.Width + margin * 3;
-            // Right-aligns the row, e.g. 130+150+110+110+3*10 = 530, so on an 800 px panel startX
-            // = 800-530-10 = 260.
+            // Суммарная ширина всех кнопок и поля N
+            int totalWidth = btnAdd.Width + btnFill.Width + numPerGroup.Width + btnRemove.Width +
+                             btnOk.Width + btnCancel.Width + margin * 5;
+            // Right-aligns the row, e.g. 130+130+50+150+110+110+5*10 = 730, so on an 800 px panel
+            // startX = 800-730-10 = 60.
             int startX = bottomPanel.ClientSize.Width - totalWidth - leftMargin;
             // Stops the row from running off the left edge on a narrow panel.
             if (startX < leftMargin) startX = leftMargin;
@@ -299,7 +326,11 @@
             int buttonsY = (bottomPanel.ClientSize.Height - btnAdd.Height) / 2;  // Вертикальное выравнивание
 
             btnAdd.Location    = new Point(startX, buttonsY);
-            btnRemove.Location = new Point(btnAdd.Right + margin, buttonsY);
+            btnFill.Location   = new Point(btnAdd.Right + margin, buttonsY);
+            // The spinner is lower than the buttons, so it is centered on its own height.
+            numPerGroup.Location = new Point(btnFill.Right + margin,
+                (bottomPanel.ClientSize.Height - numPerGroup.Height) / 2);
+            btnRemove.Location = new Point(numPerGroup.Right + margin, buttonsY);
             btnOk.Location     = new Point(btnRemove.Right + margin, buttonsY);
             btnCancel.Location = new Point(btnOk.Right + margin, buttonsY);
         }
@@ -310,15 +341,47 @@
         {
             // The default name comes from the current count, so names can repeat: with three
             // groups, removing the second and adding again yields part3.pdf a second time.
+            AddGroup($"part{_jobs.Count + 1}.pdf", new List<int>());
+        }
+
+        // Раскладывает ещё не занятые страницы по новым группам, по N страниц в каждой
+        private void BtnFill_Click(object sender, EventArgs e)
+        {
+            var taken = new HashSet<int>(_jobs.Where(j => j.PageNumbers != null)
+                                              .SelectMany(j => j.PageNumbers));
+            var free = Enumerable.Range(1, _totalPages).Where(p => !taken.Contains(p)).ToList();
+            if (free.Count == 0)
+            {
+                CustomMessageBox.Show("Все страницы уже распределены по группам.",
+                    "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int perGroup = (int)numPerGroup.Value;
+            var usedNames = new HashSet<string>(_jobs.Select(j => j.OutputFileName),
+                StringComparer.OrdinalIgnoreCase);
+            int number = _jobs.Count + 1;
+            for (int i = 0; i < free.Count; i += perGroup)
+            {
+                // Add returns false for a name already in the list, so taken numbers are skipped.
+                while (!usedNames.Add($"part{number}.pdf")) number++;
+                // The last group may be shorter than perGroup.
+                AddGroup($"part{number}.pdf", free.GetRange(i, Math.Min(perGroup, free.Count - i)));
+            }
+        }
+
+        // Добавляет группу в _jobs и строку с тем же индексом в таблицу
+        private void AddGroup(string fileName, List<int> pages)
+        {
             var job = new SplitJob
             {
-                OutputFileName = $"part{_jobs.Count + 1}.pdf",
-                PageNumbers = new List<int>()
+                OutputFileName = fileName,
+                PageNumbers = pages
             };
             _jobs.Add(job);
             // Values follow column order Select, FileName, Pages; the Browse button uses its
             // column text.
-            dgv.Rows.Add(false, job.OutputFileName, "");
+            dgv.Rows.Add(false, job.OutputFileName, FormatPages(pages));
         }
 
         private void BtnRemove_Click(object sender, EventArgs e)
@@ -453,6 +516,27 @@
             }
         }
 
+        // ---------- запись страниц текстом ----------
+        private static string FormatPages(List<int> pages)
+        {
+            // Expects sorted distinct pages: [1,2,5,6,9] gives "1-2,5-6,9", an empty list gives "".
+            var parts = new List<string>();
+            int i = 0;
+            while (i < pages.Count)
+            {
+                int start = pages[i];
+                int end = start;
+                while (i + 1 < pages.Count && pages[i + 1] == end + 1)
+                {
+                    i++;
+                    end = pages[i];
+                }
+                parts.Add(start == end ? start.ToString() : $"{start}-{end}");
+                i++;
+            }
+            return string.Join(",", parts);
+        }
+
         // ---------- парсинг страниц ----------
         private List<int> ParsePages(string input, int totalPages)
         {
